An asset category knows its parent only as a raw string. Nothing beside the category type turns that string into the actual parent category, lists what a category sits under or contains, or tells a top-level category from one whose parent is missing from the index. Every consumer that wants the tree has to work it out alone, and a badly linked index can send a naive walk round forever. Make the hierarchy answerable for any category in the asset dictionary, safely for circular or dangling parents, and document what the parent string means. Existing callers must keep working unchanged.

The category carries its place in the asset tree as a single string, CategoryParent, and the comment on it says only that it is the parent of the current category. It does not say whether that is an identifier, a display name or something else, nor what a category without a parent holds. The constructor comment supplies half of the answer, because it says that missing optional attributes become empty strings, but a reader has to join the two alone.

The larger gap is that the string is all there is. The parser fills a dictionary from string to IAssetCategoryBase, and at least one consumer iterates over its key and value pairs. Anyone there who wants to know what a category sits under has to look up the parent, then the parent of that, and decide what to do when a lookup fails. Those decisions belong next to the type that defines the link, so that they are made once.

Take three entries: "Equipment" with no parent, "Pump" with parent "Equipment", and "CentrifugalPump" with parent "Pump". Today the last one offers only the string "Pump", and nothing about "Equipment" can be had from it without handwritten lookups. With the new members, GetAncestors on it returns the "Pump" and "Equipment" categories in that order, IsDescendantOf with "Equipment" is true, and GetChildren on "Equipment" returns just the "Pump" category.

My first thought is to hang these on IAssetCategoryBase itself, since that is the type the dictionary holds. That would oblige every implementer of the interface to supply them. AssetCategoryBase is probably the only one, but a test double or another implementation would stop compiling, and the answers would be the same for all of them anyway. Extension methods on the interface give callers the same syntax and leave the contract alone.

Another way is to resolve the links in the constructor and store a reference to the parent object. That does not fit how the objects come about. A category is immutable once constructed, and the constructor receives only strings, so the parent would have to exist before the child. An index that lists a child first would then fail or need a second pass with a setter. Keeping the string and resolving it against the dictionary on demand avoids any ordering rule, and immutability means the answer depends only on what the dictionary holds at that moment.

So each method that needs other categories takes the dictionary as an argument. I assume it is keyed by CategoryIdentifier, which is probably how the parser fills it but should be confirmed there, and the new comments state that expectation. The parser creates it as a plain Dictionary with string keys, so lookups are case-sensitive. The ordinary string comparisons in IsDescendantOf and GetChildren are case-sensitive too, so walking up and looking down agree with each other.

There are two distinct reasons for having no parent object. Either the parent string is empty, which is normal, or it names something the index does not contain, which is most likely a mistake in the XML. GetParent returns null for both, because a caller walking upwards wants to stop in either case. IsTopLevel looks only at the string, so a caller who cares can tell them apart: an entry with parent "Tanks" and no "Tanks" in the dictionary has a null parent and is not top-level. Throwing instead would turn a tolerable index error into a failure for code that only wants to draw a list.

Circular links are the case a handwritten loop most easily gets wrong. If "A" names "B" as its parent and "B" names "A", following the strings never ends. GetAncestors keeps a set of identifiers that begins with the category being asked about, and stops at the first one it meets again. For "A" it returns only "B". A category "C" that hangs below that ring gets "A" and then "B", and the walk ends there. Nothing appears twice, and a category is never reported as its own ancestor.

GetChildren has to agree with that for the smallest ring, a category that names itself. Its ancestor list is empty, so it would be odd to find it among its own children, and the method leaves it out. IsDescendantOf is built on GetAncestors and therefore inherits the same protection. One consequence is that it answers false for an ancestor that is named but absent from the dictionary, since only categories that can be resolved count as part of the tree.

I stop short of letting a category take over its parent's valuation type or mappings when its own are empty. That may be what the index intends, but nothing here says so, and values used for replacement or market value calculations are not something to guess at. GetAncestors, ordered nearest first, is what such a rule would need if somebody confirms it later.

Existing code is not affected. The constructor keeps its signature and its assignments, the interface keeps its members, and the only new dependency is System.Collections.Generic. The comments on CategoryIdentifier, CategoryParent, the class and the constructor now state the link explicitly, because the new methods rest on it. GetChildren scans all the values on each call, which is acceptable for an asset index of ordinary size and saves keeping a second structure in step with the dictionary.

Tests should pin down the three-level example in both directions, including the nearest-first order. They should also cover a dangling parent, where GetParent is null, IsTopLevel is false and GetAncestors is empty, then the two-category ring, a category below such a ring, and a category that names itself. One more check worth having is that IsDescendantOf is false when a category is compared with its own identifier, since that is the easiest point for a later rewrite to change by accident.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MyData.Resource.AssetIndexParser;
 
 namespace MyData.Resource.AssetIndexParser
@@ -9,7 +10,7 @@
     public interface IAssetCategoryBase
     {
         /// <summary>
-        /// Asset identifier name string
+        /// Asset identifier name string; child categories refer to it in their CategoryParent
         /// </summary>
         string CategoryIdentifier { get; }
 
@@ -19,7 +20,8 @@
         string DisplayName { get; }
 
         /// <summary>
-        /// The parent of current asset category
+        /// The CategoryIdentifier of the parent of current asset category, empty for a top-level
+        /// category. Use <see cref="AssetCategoryHierarchy"/> to resolve it to a category.
         /// </summary>
         string CategoryParent { get; }
 
@@ -66,7 +68,8 @@
 
     /// <summary>
     /// Immutable once constructed: all setters are private, so a category cannot change after it is
-    /// put in the asset dictionary.
+    /// put in the asset dictionary. Its place in the hierarchy therefore depends only on which
+    /// categories that dictionary holds.
     /// </summary>
     public class AssetCategoryBase : IAssetCategoryBase
     {
@@ -98,7 +101,8 @@
 
         /// <summary>
         /// Name, label, db and gui come first because the parser requires them to be non-empty; the
-        /// rest default to "" so missing attributes never surface as null.
+        /// rest default to "" so missing attributes never surface as null. An empty xmlParent makes
+        /// the category top-level.
         /// </summary>
         public AssetCategoryBase(string categoryIdentifier, string labelName, string dbFile, string guiFile, string xmlModule = "", string xmlParent = "", string xmlCategoryType = "", string xmlHelpString = "", string xmlAspec = "", string xmlAdac = "", string xmlValuationType = "")
         {
@@ -117,4 +121,85 @@
             ValuationType = xmlValuationType;
         }
     }
+
+    /// <summary>
+    /// Answers questions about the tree that the CategoryParent strings describe. A category knows
+    /// its parent only by name, so the methods take the asset dictionary, keyed by CategoryIdentifier.
+    /// </summary>
+    public static class AssetCategoryHierarchy
+    {
+        /// <summary>
+        /// True when the category names no parent at all. A category whose parent is named but
+        /// missing from the index is not top-level.
+        /// </summary>
+        public static bool IsTopLevel(this IAssetCategoryBase category)
+        {
+            return string.IsNullOrEmpty(category.CategoryParent);
+        }
+
+        /// <summary>
+        /// The parent category, or null when the category is top-level or its parent is not in the
+        /// dictionary
+        /// </summary>
+        public static IAssetCategoryBase GetParent(this IAssetCategoryBase category, IDictionary<string, IAssetCategoryBase> categories)
+        {
+            IAssetCategoryBase parent;
+            if (category.IsTopLevel() || !categories.TryGetValue(category.CategoryParent, out parent))
+            {
+                return null;
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// All categories above this one, nearest first. The walk ends at a missing parent, and at
+        /// the first category it meets again when the parents form a circle.
+        /// </summary>
+        public static IList<IAssetCategoryBase> GetAncestors(this IAssetCategoryBase category, IDictionary<string, IAssetCategoryBase> categories)
+        {
+            var ancestors = new List<IAssetCategoryBase>();
+            // Starting with the category itself keeps it from being listed as its own ancestor.
+            var visited = new HashSet<string> { category.CategoryIdentifier };
+            IAssetCategoryBase current = category.GetParent(categories);
+            while (current != null && visited.Add(current.CategoryIdentifier))
+            {
+                ancestors.Add(current);
+                current = current.GetParent(categories);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// True when the category with the given identifier is somewhere above this one
+        /// </summary>
+        public static bool IsDescendantOf(this IAssetCategoryBase category, string ancestorIdentifier, IDictionary<string, IAssetCategoryBase> categories)
+        {
+            foreach (IAssetCategoryBase ancestor in category.GetAncestors(categories))
+            {
+                if (ancestor.CategoryIdentifier == ancestorIdentifier)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The categories directly below this one, in the order the dictionary yields them. A
+        /// category that names itself as parent is not its own child.
+        /// </summary>
+        public static IList<IAssetCategoryBase> GetChildren(this IAssetCategoryBase category, IDictionary<string, IAssetCategoryBase> categories)
+        {
+            var children = new List<IAssetCategoryBase>();
+            foreach (IAssetCategoryBase candidate in categories.Values)
+            {
+                if (candidate.CategoryParent == category.CategoryIdentifier
+                    && candidate.CategoryIdentifier != category.CategoryIdentifier)
+                {
+                    children.Add(candidate);
+                }
+            }
+            return children;
+        }
+    }
 }
